Every time the gift page opens, it jumps back to the default tab. A player who was looking at another tab, for example the hero gift filled from record 10, and closes the page has to find that tab again on the next visit. Some pages should be able to reopen on the tab that was last shown during the session. This should be an inspector option that is off by default, so existing pages behave exactly as now. The newcomer gift tab should not be reopened once that gift is no longer on offer.

OnEnable subscribes OnButtonClick to MainButton.OnGroupButtonClick and then always calls defaultBtn.OnClick(). That click reaches OnButtonClick for group 11. After that it chooses between Btns1 and Btns2, depending on whether GiftControler.Instance.GetXinShouTeHui(false) returns a gift. The opening tab is therefore fixed to whichever tab defaultBtn stands for. Nothing records what the player last looked at, except mLastWitch, which only exists to ignore repeat clicks and belongs to the window instance.

So if a player opens tab 3 (GiftHero filled with GiftDatas record 10), closes the page and opens it again, the page shows defaultBtn's tab. When the window instance is recreated, mLastWitch starts at -1 and the default click simply fills the default tab. When the instance only went through OnDisable, mLastWitch is 3 and the default click is not a repeat, so the page switches away from tab 3 as well. Either way the last tab is lost.

I want an opt-in flag, rememberLastTab, defaulting to false. When it is set, OnEnable opens the last shown tab instead of defaultBtn. The remembered index is a private static int starting at -1. It is static because BaseWin windows may well be destroyed and recreated on each open, and an instance field would not survive that. It is not persisted to PlayerPrefs. "Last visited in this session" is what the need describes, and I would rather not introduce a stored setting that other code could start relying on.

To reopen a tab I need its button, not just its index. The code suggests a shortcut: call OnButtonClick(11, index) directly. That would fill the panel, but the MainButton group would never see a click, so the selected-button visuals would probably still point at the wrong tab. The file only knows defaultBtn and SecondBtn, and the MainButton fields that would map a button to its which value are not something I can rely on here. So I add an inspector array, tabBtns, indexed by which. A missing array, an index past its end or an empty slot all fall back to defaultBtn. A page that turns the option on but wires only some buttons therefore degrades to today's behaviour instead of throwing.

Recording happens at the end of OnButtonClick, next to mLastWitch = which. Case 2 needs care there. When GetXinShouTeHui returns null it calls SecondBtn.OnClick() from inside the handler. That nested call runs OnButtonClick for SecondBtn's tab, which records that tab. Then control returns to the outer call with _giftdata still null and which still 2. If I recorded unconditionally, the outer call would overwrite the nested value with 2, a tab with nothing to show.

Every other case assigns _giftdata from DataManager.GiftDatas.GetObject, and the very next line dereferences the result through Show. So the condition rememberLastTab && _giftdata != null records exactly the tabs that actually showed a gift, and it leaves the redirect's own recording in place. I leave the existing mLastWitch = which assignment, including its behaviour after the redirect, untouched. This feature is not about the repeat-click guard.

The opening choice needs a second check for tab 2. A player may have seen the newcomer gift, bought it elsewhere or seen it expire, and then reopened the page. Clicking tab 2 would still work, because case 2 falls through to SecondBtn. But the tab 2 button most likely sits in Btns1, which is about to be hidden. So GetOpeningButton returns defaultBtn when the remembered index is 2 and GetXinShouTeHui(false) is null. That costs one extra call to a method OnEnable already calls, which is acceptable.

RefreshUI is the other entry point. It runs 0.2 seconds after a successful purchase on tab 2, clears mLastWitch and clicks defaultBtn so the default tab is filled again. Its purpose is to move the player off the tab whose gift has just gone, so it should keep opening defaultBtn and not the remembered tab. With the option on, that default click also records the default tab. A later reopen then shows the default tab, which is correct, because tab 2 no longer offers anything.

OnEnable and RefreshUI currently carry identical Btns1/Btns2 blocks. Since I am rewriting the tail of OnEnable anyway, I move that block into one private helper, RefreshButtonRows, and call it from both places. The order stays as it is: the tab button is clicked first, then the rows are toggled. That keeps OnEnable's behaviour identical when the option is off. The header comment and the RefreshUI doc comment both describe the opening tab as the default one, so I amend them to mention the remembered tab and to say explicitly that RefreshUI still opens the default.

Some edge cases. With rememberLastTab false, GetOpeningButton returns defaultBtn immediately and nothing is recorded, so the page behaves as it does today. With the option on and nothing recorded yet (-1), the first open is the default tab. If the window instance survives a close, mLastWitch may already equal the remembered index. The click is then ignored as a repeat, and the panel under giftRoot still shows that tab, because disabling the window does not touch its children. That matches what the player left. The static index is shared by every instance of this class. If two different gift pages use this controller with the option on, they share one memory. That seems fine for a single gift page, but it is worth checking whether any prefab reuses the script.

The Btns1/Btns2 layout may mean that each row holds its own copy of a tab button. If so, tabBtns should point at the copies that remain visible. A tab that only exists in Btns1 is in practice tab 2, which is already guarded. I note this as something to check when wiring the prefab.

Here is an example with rememberLastTab on and tabBtns[3] assigned. The player clicks tab 3, so GiftHero shows record 10, and sRememberedTab becomes 3. On reopen, GetOpeningButton returns tabBtns[3], whose click produces OnButtonClick(11, 3) and GiftHero with record 10 again. Under the present code the same reopen clicks defaultBtn and shows its tab instead. A second example: the player clicks tab 2 while no newcomer gift exists. The nested SecondBtn click records SecondBtn's tab, and the outer call skips recording because _giftdata is null. The next open goes to SecondBtn's tab, not to the empty tab 2.

A test should fix several things. With the option off, OnEnable clicks defaultBtn exactly as before. With it on, reopening after tab 3 or tab 4 lands on that tab. A remembered tab 2 falls back to defaultBtn once GetXinShouTeHui returns null. The tab 2 redirect remembers SecondBtn's tab. An empty tabBtns slot or a short array falls back to defaultBtn. RefreshUI still opens defaultBtn and leaves the default tab as the remembered one.

@@ -1,9 +1,10 @@
 /*
  * Runs a tabbed gift page in which MainButton group 11 clicks choose which panel under giftRoot is
  * active and which GiftData record fills it. Enabling subscribes to the group event, clicks the
- * default tab and shows Btns1 or Btns2 depending on whether GiftControler still offers a
- * GetXinShouTeHui gift. RefreshUI repeats that setup after forgetting the current tab, so the
- * default tab is filled again.
+ * opening tab and shows Btns1 or Btns2 depending on whether GiftControler still offers a
+ * GetXinShouTeHui gift. The opening tab is defaultBtn's, or with rememberLastTab set the tab last
+ * shown in this session when tabBtns holds a button for it. RefreshUI repeats that setup after
+ * forgetting the current tab, but always fills the default tab again.
  */
 using UnityEngine;
 public class GiftUIControler : BaseWin {
@@ -16,6 +17,20 @@
     public UILabel XinShouText2;
     public GameObject xianshiPrompt;
     /// <summary>
+    /// When set, reopening the page shows the tab that was last shown instead of defaultBtn's tab.
+    /// </summary>
+    public bool rememberLastTab = false;
+    /// <summary>
+    /// Tab buttons of group 11 indexed by their which value, used to reopen a remembered tab.
+    /// Missing or empty entries fall back to defaultBtn.
+    /// </summary>
+    public MainButton[] tabBtns;
+    /// <summary>
+    /// Index of the tab last shown while rememberLastTab is set, -1 for none. Static so it outlives
+    /// this window instance for the rest of the session.
+    /// </summary>
+    private static int sRememberedTab = -1;
+    /// <summary>
     /// Index of the tab last shown, -1 for none; a repeat click on the same tab is ignored until
     /// RefreshUI resets it.
     /// </summary>
@@ -25,18 +40,9 @@
     {
         base.OnEnable();
         MainButton.OnGroupButtonClick += OnButtonClick;
-        // The handler is subscribed before the default button is clicked.
-        defaultBtn.OnClick();
-        if (GiftControler.Instance.GetXinShouTeHui(false) == null)
-        {
-            Btns1.SetActive(false);
-            Btns2.SetActive(true);
-        }
-        else
-        {
-            Btns1.SetActive(true);
-            Btns2.SetActive(false);
-        }
+        // The handler is subscribed before the opening button is clicked.
+        GetOpeningButton().OnClick();
+        RefreshButtonRows();
     }
     public override void OnDisable()
     {
@@ -119,21 +125,59 @@
         // alone.
         _showGift.GetComponent<Gift>().dialogFlag = false;
         mLastWitch = which;
+        // A tab 2 click without a gift redirects through SecondBtn, which already remembered its
+        // own tab, so only tabs that showed a gift are remembered here.
+        if (rememberLastTab && _giftdata != null)
+        {
+            sRememberedTab = which;
+        }
     }
 
     /// <summary>
     /// Called by name from the delayed Invoke; resetting mLastWitch lets the default click redraw
-    /// even if that tab was already showing.
+    /// even if that tab was already showing. Always opens the default tab, not the remembered one.
     /// </summary>
     public void RefreshUI()
     {
         mLastWitch = -1;
         defaultBtn.OnClick();
-        if (GiftControler.Instance.GetXinShouTeHui(false) == null) {
+        RefreshButtonRows();
+    }
+
+    /// <summary>
+    /// Picks the button clicked on enable: the remembered tab when rememberLastTab is set and
+    /// tabBtns has a button for it, otherwise defaultBtn. A remembered tab 2 is skipped once
+    /// GiftControler no longer offers a GetXinShouTeHui gift.
+    /// </summary>
+    private MainButton GetOpeningButton()
+    {
+        if (!rememberLastTab || sRememberedTab < 0 || tabBtns == null || sRememberedTab >= tabBtns.Length)
+        {
+            return defaultBtn;
+        }
+        if (tabBtns[sRememberedTab] == null)
+        {
+            return defaultBtn;
+        }
+        if (sRememberedTab == 2 && GiftControler.Instance.GetXinShouTeHui(false) == null)
+        {
+            return defaultBtn;
+        }
+        return tabBtns[sRememberedTab];
+    }
+
+    /// <summary>
+    /// Shows Btns1 while a GetXinShouTeHui gift is on offer, otherwise Btns2.
+    /// </summary>
+    private void RefreshButtonRows()
+    {
+        if (GiftControler.Instance.GetXinShouTeHui(false) == null)
+        {
             Btns1.SetActive(false);
             Btns2.SetActive(true);
         }
-        else {
+        else
+        {
             Btns1.SetActive(true);
             Btns2.SetActive(false);
         }
